A measurement pattern built with settled parameters (value, minimum, maximum) always ends up with both event containers null. No constructor takes settled parameters and event containers together. So a pattern that needs a settled check and also has to switch relays or set up a pre-measure event must be patched through its setters after construction. That is easy to miss in the long initializer lists that define test parameters.

Settled parameters should be accepted together with either one shared event container or separate pre-measure and measure containers. Existing calls must keep exactly their current results.

Today the class has a family of overloads that all funnel into the seven-argument constructor. That constructor stores the measure type, pattern, mask, supplement, both event containers and the global supplement bits. The settled parameter properties start as fresh DeciPat instances through their initializers. Only one overload replaces them: the one taking measureFlagsGlobal followed by the three DeciPat values. That overload chains with the mask derived from the pattern and with null for both containers. In its body it then reassigns MeasureType, the pattern, the supplement and the global bits, which the chained constructor has already set. It also overwrites the mask with the explicit one and stores the settled values.

So a settled-parameter pattern can never carry an event container through construction. That matters because the event containers are what the rest of the program acts on. The PAT98 event setup looks up a pattern and then takes either CcMeasureEventContainer or CcPreMeasureEventContainer from it. A pattern from the settled overload gives null there, whatever the measurement needs. The only way around this is to assign the container properties by hand after construction. The public setters allow it, but it breaks the declarative style of the parameter lists, where each entry is one constructor call.

I want two new overloads that mirror the container shapes the class already offers. One takes the settled arguments plus a single EventContainer, stored as both the pre-measure and the measure container, like the existing single-container overloads. The other takes the settled arguments plus separate pre-measure and measure containers. The two-container one becomes the real settled-parameter constructor. It chains straight into the seven-argument constructor with the explicit mask, the containers and the global bits. Its body only stores the three DeciPat values.

The existing eight-argument settled overload then becomes a thin forwarder. It passes null and null for the containers to the new ten-argument overload and has an empty body, like every other convenience overload in the file. The single-container settled overload forwards its one container twice to the same place. Every overload still ends in the seven-argument constructor, as the header comment says. The settled ones now reach it through one step of indirection, so I adjust the remark on that constructor to say "directly or through another overload".

I considered a smaller option: adding optional container parameters to the existing eight-argument overload. That changes the signature of a public constructor other code compiles against. It also mixes optional parameters into a set of overloads that differ mainly by argument count, which invites ambiguity later. The main constructor already shows that pattern with its defaulted measureFlagsGlobal. Separate overloads with fixed arity keep resolution obvious. The new ones take nine and ten arguments, and no other constructor has those counts. So calls passing a literal null for a container still bind to exactly one candidate.

I also want to drop the chain-then-overwrite trick from the settled path. It existed only because the chained call passed (ulong)measureFlagPattern and the body then fixed the mask. Once the ten-argument overload passes measureMaskPattern straight through, the repeated assignments are dead weight. The comment saying the final mask is measureMaskPattern "not the cast pattern" would also describe something that no longer happens, so it goes.

The observable state of an eight-argument call must not change. Take a pattern whose numeric value is 4, mask 12, global bits 2, and three settled values. Today the chained constructor sets MeasureMaskPattern to 4 and both containers to null, then the body sets the mask to 12 and stores the settled values. With the new lines the eight-argument call forwards to the ten-argument one with null containers. That one passes 12 straight into the seven-argument constructor and then stores the settled values. The end state is the same: mask 12, global 2, both containers null, the given DeciPat instances in place.

For the new capability, use the same arguments plus one container instance c through the nine-argument overload. CcPreMeasureEventContainer and CcMeasureEventContainer both refer to c, the mask is 12, the global bits are 2 and the settled properties hold the given values. With two distinct containers p and m through the ten-argument overload, the pre-measure slot holds p and the measure slot holds m. Nothing like either call compiles today.

On edge cases: passing null as the single container gives the same result as the eight-argument overload. The signature takes the non-nullable EventContainer, as every overload here does, while the properties are declared nullable. That matches how the existing overloads already pass null, so I keep the convention and do not add guards. Null DeciPat arguments were stored as given before and still are. The property initializers still run for every instance. Overloads without settled arguments keep their fresh default DeciPat objects, and the settled constructors replace all three.

Some comments need to follow the change. The file header gets a sentence saying settled parameters can come with or without containers. The remark on the DeciPat properties says "the constructor" in the singular and becomes plural. The settled overload's summary no longer describes chaining with the derived mask and overwriting it. I also add a short note on CcMeasureEventContainer. It says that when only one container was given, it is the same instance as the pre-measure one, which now holds for the settled single-container overload too.

The callers I know of keep compiling with no change. The EVSE parameter list uses four-argument calls with one container. The PAT98 lookup only reads the container properties. Neither touches the settled overload's signature, and that signature stays the same anyway.

A test should pin down several things. The eight-argument overload still yields the explicit mask (12 in the example, not 4), null containers, the given global bits and the given settled values. The nine-argument overload puts one reference into both container slots. The ten-argument overload keeps the two containers in their own slots and does not swap them. A pattern built without settled arguments still has three distinct, non-null default DeciPat objects.

@@ -4,7 +4,8 @@
  * containers, and a settled parameter with minimum and maximum. Every constructor overload ends in
  * the seven-argument constructor, filling any omitted argument with a default. An omitted mask
  * becomes the flag pattern's own numeric value, an omitted global value becomes 0, and a single
- * container fills both event slots.
+ * container fills both event slots. Settled parameters can be given with no event container,
+ * with one container for both slots, or with separate pre-measure and measure containers.
  */
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.EVSE.EVSE100.IStatus;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers;
@@ -57,16 +58,17 @@
     { }
 
     /// <summary>
-    /// Each instance starts with its own new DeciPat objects. Only the constructor that takes
-    /// settled parameters replaces them.
+    /// Each instance starts with its own new DeciPat objects. Only the constructors that take
+    /// settled parameters replace them.
     /// </summary>
     public DeciPat ParameterSetlled { get; set; } = new DeciPat();
     public DeciPat ParameterSetlledMin { get; set; } = new DeciPat();
     public DeciPat ParameterSetlledMax { get; set; } = new DeciPat();
 
     /// <summary>
-    /// Target of every other constructor. When the caller gave no mask, the mask arrives as the
-    /// pattern cast to ulong: a pattern whose value is 4 gets mask 4.
+    /// Target of every other constructor, directly or through another overload. When the caller
+    /// gave no mask, the mask arrives as the pattern cast to ulong: a pattern whose value is 4 gets
+    /// mask 4.
     /// </summary>
     public MeasureSuplementPatterns(MeasureType measureType, MeasureFlag measureFlagPattern, ulong measureMaskPattern, MeasureFlag measureFlagSuplement, EventContainer ccPreMeasureeventContainer, EventContainer ccMeasureeventContainer, ulong measureFlagsGlobal = 0)
     {
@@ -80,21 +82,35 @@
     }
 
     /// <summary>
-    /// Chains with the pattern-derived mask and null containers, so both event containers stay
-    /// null. Its body then assigns the explicit mask, which replaces the derived one, and stores
-    /// the three settled parameter values.
+    /// Settled parameters without event containers: chains with null for both containers, so both
+    /// event containers stay null. The explicit mask is kept as given and the three settled
+    /// parameter values are stored.
     /// </summary>
     public MeasureSuplementPatterns(MeasureType measureType, MeasureFlag measureFlagPattern, ulong measureMaskPattern, MeasureFlag measureFlagSuplement,
         ulong measureFlagsGlobal, DeciPat parameterSetlled, DeciPat parameretSetlledMin, DeciPat parameretSetlledMax)
-        : this(measureType, measureFlagPattern, (ulong)measureFlagPattern, measureFlagSuplement, null, null, measureFlagsGlobal)
+        : this(measureType, measureFlagPattern, measureMaskPattern, measureFlagSuplement, measureFlagsGlobal, parameterSetlled, parameretSetlledMin, parameretSetlledMax, null, null)
+    { }
+
+    /// <summary>
+    /// Settled parameters with one event container. The container is stored as both the
+    /// pre-measure and the measure event container, like the other single-container overloads.
+    /// </summary>
+    public MeasureSuplementPatterns(MeasureType measureType, MeasureFlag measureFlagPattern, ulong measureMaskPattern, MeasureFlag measureFlagSuplement,
+        ulong measureFlagsGlobal, DeciPat parameterSetlled, DeciPat parameretSetlledMin, DeciPat parameretSetlledMax,
+        EventContainer ccEventContainer)
+        : this(measureType, measureFlagPattern, measureMaskPattern, measureFlagSuplement, measureFlagsGlobal, parameterSetlled, parameretSetlledMin, parameretSetlledMax, ccEventContainer, ccEventContainer)
+    { }
+
+    /// <summary>
+    /// Settled parameters with separate pre-measure and measure event containers. The explicit mask
+    /// goes straight to the seven-argument constructor, then the settled values replace the
+    /// default DeciPat objects.
+    /// </summary>
+    public MeasureSuplementPatterns(MeasureType measureType, MeasureFlag measureFlagPattern, ulong measureMaskPattern, MeasureFlag measureFlagSuplement,
+        ulong measureFlagsGlobal, DeciPat parameterSetlled, DeciPat parameretSetlledMin, DeciPat parameretSetlledMax,
+        EventContainer ccPreMeasureEventContainer, EventContainer ccMeasureEventContainer)
+        : this(measureType, measureFlagPattern, measureMaskPattern, measureFlagSuplement, ccPreMeasureEventContainer, ccMeasureEventContainer, measureFlagsGlobal)
     {
-        MeasureType = measureType;
-        MeasureFlagPattern = measureFlagPattern;
-        MeasureFlagSuplement = measureFlagSuplement;
-        // This assignment runs after the chained constructor, so the final mask is
-        // measureMaskPattern, not the cast pattern.
-        MeasureMaskPattern = measureMaskPattern;
-        MeasureFlagGlobalSuplement = measureFlagsGlobal;
         ParameterSetlled = parameterSetlled;
         ParameterSetlledMin = parameretSetlledMin;
         ParameterSetlledMax = parameretSetlledMax;
@@ -112,5 +128,8 @@
     /// Null when an overload without event containers was used.
     /// </summary>
     public EventContainer? CcPreMeasureEventContainer { get; set; }
+    /// <summary>
+    /// Same instance as CcPreMeasureEventContainer when an overload with a single container was used.
+    /// </summary>
     public EventContainer? CcMeasureEventContainer { get; set; }
 }
